PieceTextChunk only translates in one direction: from a character index to a character position or a file offset. Code that starts from a character position or a file offset, such as a formatting boundary, has to redo the arithmetic itself, including the bytes-per-character rule for Unicode pieces. Please let a chunk answer the reverse question for both kinds of value. A value outside the chunk must be clearly reported as not found rather than mapped to some character, and an offset inside a two-byte character should resolve to that character. Existing results must stay the same.

The header comment describes the class as mapping a character index to a character position and to a file offset, with a step of two bytes for Unicode pieces and one byte otherwise. Both mappings start from an index. GetFileOffsetAt multiplies the index by the step and adds startFileOffset, and GetStartCp is simply GetCpAt(0). Nothing there answers the opposite question, namely which character of the chunk sits at a given position or file offset.

That question is a natural one for this type. A boundary expressed as a character position or a file offset has to become an index before the chunk can be cut with the copying constructor, which takes start as an index. Today a caller can subtract GetStartCp, but it must add its own range check. For file offsets it must also repeat the choice between 2 and 1. I have not checked which callers do this by hand, so I treat it as a gap in the class and not as a known fault elsewhere.

I add two lookups, GetIndexOfCp and GetIndexOfFileOffset, and both return -1 when the value lies outside the chunk. The -1 convention matches String.IndexOf and Array.IndexOf for ordinary zero-based arrays, so it should be familiar. Throwing an exception would suit this less well, because asking whether a boundary falls inside a chunk is an ordinary question and a negative answer is not an error. Clamping to the nearest character would hide that answer completely.

The step rule is currently written out twice, once in the copying constructor and once in GetFileOffsetAt. The reverse lookup would need it a third time, and the two directions are only inverses if they use the same value. I therefore move the rule into a private GetBytesPerCharacter, which GetFileOffsetAt and GetIndexOfFileOffset both use. The constructor can then ask the source for GetFileOffsetAt(start), since its present expression is the same calculation on the source's own offset and piece. For a Unicode source at file offset 100 and start 3, the present expression gives 100 + 3 * 2 = 106, and the call gives 106 as well.

Take a Unicode chunk of four characters that starts at file offset 100. GetFileOffsetAt(3) gives 106 before and after the change. Going back, GetIndexOfFileOffset(106) gives 3, and so does 107, because that offset is the second byte of the same character and the integer division rounds it down. Offset 108 is the first byte after the chunk, so it gives -1. With one byte per character and the same start, 103 gives 3 and 104 gives -1.

The order of the range check and the division matters. C# integer division truncates toward zero, so for the Unicode chunk above, offset 99 would give (99 - 100) / 2 = 0 and pass for the first character. Checking the index after dividing would miss that case, so GetIndexOfFileOffset tests the raw offset first, and a short comment records why. GetIndexOfCp has no division, so it can subtract first and test the index. If the chunk starts at position 50 and holds four characters, 52 gives 2, while 49 and 54 give -1.

The end of the chunk is exclusive in both lookups, so the position or offset just past the last character is not found. An empty chunk consequently gives -1 for every input. A carriage return added by the copying constructor is part of chars, so it has an index, and both lookups can return it. The doc comment says this, because such a character may not correspond to the same bytes in the file.

Tests should pin the round trip: for every index in a chunk, passing the result of GetCpAt or GetFileOffsetAt to the matching lookup returns that index, for Unicode and single-byte pieces alike. They should also cover the second byte of a Unicode character, the offset one below the start, the exclusive end, an empty chunk and an appended carriage return. One more case should confirm that a copied Unicode chunk still starts at the expected file offset. The header comment also needs to mention the reverse direction, since it summarises what the class maps.

@@ -1,7 +1,8 @@
 /*
  * Holds a run of characters from one piece, with its position in that piece and its starting file
  * offset. It maps a character index to a character position and to a file offset, stepping two
- * bytes per character for Unicode pieces and one byte otherwise.
+ * bytes per character for Unicode pieces and one byte otherwise. It also maps a character position
+ * or a file offset back to the character index, and gives -1 when the value is outside the chunk.
  */
 using System;
 
@@ -33,7 +34,7 @@
         }
         Array.Copy(source.chars, start, chars, 0, length);
         position = new PiecePosition(source.GetPosition().GetPiece(), source.GetPosition().GetOffset() + start);
-        startFileOffset = source.GetStartFileOffset() + start * (source.GetPosition().GetPiece().IsUnicode ? 2 : 1);
+        startFileOffset = source.GetFileOffsetAt(start);
     }
 
     internal int GetCpAt(int index)
@@ -43,7 +44,7 @@
 
     internal int GetFileOffsetAt(int index)
     {
-        return startFileOffset + index * (position.GetPiece().IsUnicode ? 2 : 1);
+        return startFileOffset + index * GetBytesPerCharacter();
     }
 
     internal char[] GetChars()
@@ -71,6 +72,36 @@
         return GetCpAt(0);
     }
 
+    /// <summary>
+    /// Reverse of GetCpAt. Returns -1 for a character position outside this chunk; the position
+    /// just past the last character is outside. An appended carriage return counts as a character.
+    /// </summary>
+    internal int GetIndexOfCp(int cp)
+    {
+        int index = cp - GetStartCp();
+        return index >= 0 && index < chars.Length ? index : -1;
+    }
+
+    /// <summary>
+    /// Reverse of GetFileOffsetAt, with the same limits as GetIndexOfCp. Either byte of a Unicode
+    /// character gives the index of that character. Example: in a Unicode chunk of 4 characters at
+    /// file offset 100, offsets 106 and 107 both give 3, and offset 108 gives -1.
+    /// </summary>
+    internal int GetIndexOfFileOffset(int fileOffset)
+    {
+        // Check before dividing: -1 / 2 is 0, which would pass for the first character.
+        if (fileOffset < startFileOffset || fileOffset >= GetEndFileOffset())
+        {
+            return -1;
+        }
+        return (fileOffset - startFileOffset) / GetBytesPerCharacter();
+    }
+
+    private int GetBytesPerCharacter()
+    {
+        return IsUnicode() ? 2 : 1;
+    }
+
     internal bool IsUnicode()
     {
         return position.GetPiece().IsUnicode;
